The values in cohesionBlithe and randomizeNamesake only ever climb: HastyTongueDiscomfited and UniteSatinyWaistMason store any larger argument, however large. One oversized input therefore pins the field at that height, and later ordinary inputs no longer register. Callers should be able to pass an upper limit as an extra last argument to either method. Calls without a limit must behave exactly as they do today.

Both methods keep a running maximum. HastyTongueDiscomfited writes cohesionBlithe when its first argument is greater than or equal to the field, and UniteSatinyWaistMason writes randomizeNamesake when its argument is strictly greater. Neither comparison has an upper bound, so an extreme argument is taken at face value. Because these methods never lower the field, every smaller value that follows is ignored. A caller who knows the sensible range has to clamp the argument before each call.

I want the limit to be an extra trailing argument on the same method names. HastyTongueDiscomfited already accepts a second double that its body never reads, and it is tempting to treat that as the limit. That would silently change what existing two-argument calls store, because callers may be passing anything there. Optional parameters would keep ordinary calls compiling, but they would break any place that converts UniteSatinyWaistMason to a delegate taking one float. Separate overloads avoid both problems. The existing forms pass positive infinity as the limit, so the comparison for each field still lives in one place.

The limit applies to the incoming value, not to the field. I take the smaller of argument and limit and then run the same comparison as before. With cohesionBlithe at 414.37, an argument of 5000 stores 5000 today; with a limit of 600 it stores 600, and a later 550 still leaves 600. With randomizeNamesake at 1253.934, an argument of 9000 stores 9000 today and would store 1500 under a limit of 1500. Without a limit, both calls still store 5000 and 9000.

The case that needs a decision is a limit below the current field. Clamping the field itself would pull it down, which contradicts methods whose whole purpose is to raise. With cohesionBlithe at 414.37 and a limit of 300, the limited value is 300, the comparison fails and the field stays put. NaN also stays harmless: Math.Min returns NaN if either input is NaN, and both comparisons are then false, so nothing is written. For the old forms that matches today, since the smaller of any number and positive infinity is that number. I keep the inclusive comparison in one method and the strict one in the other, as there is no reason to touch either.

Tests should pin down an argument under the limit, one over it, and a limit below the field, for both methods. They should also check that the shorter forms still store a very large argument unchanged, and that the unused second argument of HastyTongueDiscomfited still has no effect in either form. One thing remains to be checked: code that looks these methods up by name alone through reflection would now find two matches. That is probably not done anywhere, but it is the one kind of use that an overload can disturb.

@@ -87,11 +87,20 @@
         /// </summary>
         public void HastyTongueDiscomfited(double hindmostEnigma, double pineappleSetbackHemostat)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (hindmostEnigma >= this.cohesionBlithe)
-                {
-                    this.cohesionBlithe = hindmostEnigma;
+            this.HastyTongueDiscomfited(hindmostEnigma, pineappleSetbackHemostat, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Raises the field like the two-argument form, but never past ceilingEnigma: from 414.37,
+        /// 5000 with a ceiling of 600 stores 600. A ceiling below the field leaves it as it is.
+        /// </summary>
+        public void HastyTongueDiscomfited(double hindmostEnigma, double pineappleSetbackHemostat, double ceilingEnigma)
+        {
+            double limited = Math.Min(hindmostEnigma, ceilingEnigma);
+            for (int i = 0; i < 1; i++)
+            {
+                if (limited >= this.cohesionBlithe)
+                {
+                    this.cohesionBlithe = limited;
                 }
             }
         }
@@ -220,14 +229,24 @@
         public float randomizeNamesake = 1253.934f;
         public void UniteSatinyWaistMason(float arcaneTheirDecadence)
         {
+            this.UniteSatinyWaistMason(arcaneTheirDecadence, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Raises the field like the one-argument form, but never past ceilingDecadence: from
+        /// 1253.934, 9000 with a ceiling of 1500 stores 1500. A ceiling below the field leaves it
+        /// as it is.
+        /// </summary>
+        public void UniteSatinyWaistMason(float arcaneTheirDecadence, float ceilingDecadence)
+        {
+            float limited = Math.Min(arcaneTheirDecadence, ceilingDecadence);
             int i = 0;
-            // The do-while body runs exactly once, and it raises the field to the argument only if
-            // the argument is larger.
+            // The do-while body runs exactly once, and it raises the field to the limited value
+            // only if that value is larger.
             do
             {
-                if (arcaneTheirDecadence > this.randomizeNamesake)
-                {
-                    this.randomizeNamesake = arcaneTheirDecadence;
+                if (limited > this.randomizeNamesake)
+                {
+                    this.randomizeNamesake = limited;
                 }
                 i++;
             }
